Resetting the network address choices does not show up on screen. When the wizard goes back to automatic addressing, the address screen keeps showing the old static address, mask and gateway, and the old choice between automatic and static. The model and the screen then disagree about what will be applied. The address, mask, gateway and automatic/static choice should report their changes like the button and view properties already do. Any reset or programmatic change should then reach the bound screen straight away, and no screen should need to be rebuilt to show it.

The view model implements INotifyPropertyChanged, and every button and view property already follows one pattern. Each has a private field and a setter that stores the value and calls NotifyPropertyChanged with the property's name. The network address group is different. IsAutomaticAddress, StaticIPAddress, SubnetMask and DefaultGateway are plain auto-properties. Their own comment says the network address screen binds them, yet assigning them raises nothing.

That matters because of FillDefaultValuesForIPFields. The settings screen calls it and the network scan screen calls it, probably whenever the user picks another network. It sets IsAutomaticAddress to true and clears the three strings. A WPF binding only re-reads a source property when it gets PropertyChanged or is rebuilt. So the screen keeps whatever it last displayed.

Take a user who chose a static address and typed 192.168.1.20, 255.255.255.0 and 192.168.1.1, then went back and picked another network. The model now holds true, "", "" and "". If the address screen still exists, it probably shows the static option selected and the three old values. If the user then touches one box, a two-way binding pushes only that box back. The model ends up as a mix of reset values and stale screen values. Once notification exists, the same reset raises four PropertyChanged events. The automatic option becomes checked and the three boxes empty, matching the model.

The fix gives the four properties backing fields and setters that call NotifyPropertyChanged, exactly as the button properties do. I keep the same shape on purpose. The setters assign and notify with no equality check, like IsBackVisible and the rest. I use string literals for the names, since NotifyPropertyChanged takes a String and every other call passes a literal. Raising the event on an unchanged value is harmless for bindings and keeps the class consistent.

I considered a narrower route: one notification for all four names at the end of FillDefaultValuesForIPFields. It would fix the reset, but any other code that assigns these properties directly would stay silent. Per-property notification covers the reset and any later assignment. I also considered raising PropertyChanged with an empty name to refresh everything. That would make every button and visibility binding re-read as well, which is far wider than needed.

FillDefaultValuesForIPFields keeps its body. It still assigns through the properties, so it picks up the notifications with no change of its own. Its summary should say that the bound screen follows the reset. The class summary lists what the model feeds to the window, so it should mention the address fields too. The new backing fields sit in the Fields region next to the others.

Edge cases are few. The property names stay the same and the getters return the same values. Callers that only call FillDefaultValuesForIPFields or read the values behave as before, apart from the new events. The scan screen checks IsBackGroundHalt, so it probably does some of its work on a background worker. If it resets the fields from there, the events fire on that thread. WPF marshals scalar property change notifications for bindings, and the button properties already rely on the same thing, so this adds no new risk. Values are not validated; an empty or malformed address is stored and announced as given, as now.

A test should subscribe to PropertyChanged on a fresh instance and call FillDefaultValuesForIPFields. It should see IsAutomaticAddress, StaticIPAddress, SubnetMask and DefaultGateway each reported once, in that order. The values afterwards should be true and three empty strings. A second test should set StaticIPAddress to "10.0.0.5" and check that exactly one event arrives, named StaticIPAddress, and that the getter returns the new value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// View model of the main window, shared by every screen. The screens' footers mirror their
     /// buttons into it, and VisibilityOfViews switches between the current screen and the error
-    /// screen.
+    /// screen. It also holds the network address fields and reports their changes, so the network
+    /// address screen follows any reset.
     /// </summary>
     public class InstallerRootViewModel : INotifyPropertyChanged
     {
@@ -22,6 +23,10 @@
         private volatile bool _isBackGroundHalt;
         private Visibility _screenViewVisibility;
         private Visibility _errorViewVisibility;
+        private bool _isAutomaticAddress;
+        private string _staticIPAddress;
+        private string _subnetMask;
+        private string _defaultGateway;
 
         #endregion
 
@@ -148,12 +153,47 @@
 
         /// <summary>
         /// What the network address screen binds: automatic addressing, or a static address with its
-        /// mask and gateway.
-        /// </summary>
-        public bool IsAutomaticAddress { get; set; }
-        public string StaticIPAddress { get; set; }
-        public string SubnetMask { get; set; }
-        public string DefaultGateway { get; set; }
+        /// mask and gateway. Each raises PropertyChanged when set, so the screen shows what is held here.
+        /// </summary>
+        public bool IsAutomaticAddress
+        {
+            get { return _isAutomaticAddress; }
+            set
+            {
+                _isAutomaticAddress = value;
+                NotifyPropertyChanged("IsAutomaticAddress");
+            }
+        }
+
+        public string StaticIPAddress
+        {
+            get { return _staticIPAddress; }
+            set
+            {
+                _staticIPAddress = value;
+                NotifyPropertyChanged("StaticIPAddress");
+            }
+        }
+
+        public string SubnetMask
+        {
+            get { return _subnetMask; }
+            set
+            {
+                _subnetMask = value;
+                NotifyPropertyChanged("SubnetMask");
+            }
+        }
+
+        public string DefaultGateway
+        {
+            get { return _defaultGateway; }
+            set
+            {
+                _defaultGateway = value;
+                NotifyPropertyChanged("DefaultGateway");
+            }
+        }
 
         #endregion
 
@@ -169,7 +209,8 @@
         }
 
         /// <summary>
-        /// Resets the network address fields: automatic addressing, no static address.
+        /// Resets the network address fields: automatic addressing, no static address. The bound
+        /// screen is notified of each field, so it shows the reset values at once.
         /// </summary>
         public void FillDefaultValuesForIPFields()
         {
